GameData can only store ints, bools and strings. Settings that are naturally fractional, such as a volume or a sensitivity slider, have to be scaled into ints or kept as strings and parsed by hand at every call site. Add float getters and setters, GetFloat and SetFloat, that behave like the int pair. Reading a saved value must not depend on the player's regional decimal separator.

The typed accessors all follow one pattern. GetInt loads the prefix table through LoadData and converts the stored value. A missing key is given the default in the cache only. SetInt compares against the current value unless forced, stores the new value and calls SaveData(prefix, true), which writes at once only for prefixes in alwaysSave. SetBool and GetBool are thin wrappers that map onto 1 and 0. Nothing covers fractional numbers. A caller who wants 0.75 for a SETTINGS value today must store a scaled int or go through SetString and parse the text back. I want GetFloat and SetFloat that keep exactly this caching and saving behaviour, so they sit right after the bool pair.

The conversion in GetInt goes through subdata[key].ToString() and then ToClass<int>. For floats that route is fragile. A value loaded from the json file comes back as a boxed double, because the table is built with JObject.ToObject<Hashtable>. Its ToString follows the current culture, so under a comma-decimal culture 0.75 turns into "0,75". That text would then have to be parsed back by a helper whose culture handling I would still have to check. I avoid the text round trip and call System.Convert.ToSingle on the boxed object with CultureInfo.InvariantCulture. That takes a double or a long from json as they are, and it parses a string with a dot when one turns up. The file needs a using for System.Globalization. Writing needs no change: SaveData serialises the boxed float through JsonConvert, and JSON numbers always use a dot.

For the unchanged check I use Mathf.Approximately instead of ==. A float written, saved as a decimal, reloaded as a double and narrowed back may not be bit-identical to what the caller passes next time. Exact comparison would then cause pointless writes. UnityEngine is already imported.

Some edge cases follow the int pair on purpose. SetFloat(prefix, key, 0f) on a missing key reads the default 0, finds it approximately equal and returns without saving, just as SetInt does with 0. force skips the comparison. A key that SetInt once wrote reads back as a long from the file and converts cleanly to a float. A value that is not numeric text throws from Convert, much as the int path probably fails on bad text. NaN never compares equal, so setting it always stores it and calls SaveData(prefix, true).

Here is an example. With no key present, SetFloat(DataPrefix.SETTINGS, "volume", 0.75f) caches a default of 0. It finds 0.75 different, stores 0.75f and writes the SETTINGS file immediately, because SETTINGS is in alwaysSave. The file gets "volume": 0.75. On the next start GetFloat(DataPrefix.SETTINGS, "volume") loads the double 0.75 and returns 0.75f, whatever the machine's culture. Calling SetFloat again with 0.75f returns early and writes nothing. A test should pin down three things: the value round trips through a save and a fresh load under a comma-decimal culture, a missing key returns the given default, and an unchanged value does not trigger a write.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -180,6 +181,32 @@
         return GetInt(prefix, key, defvalue ? 1 : 0) == 1;
     }
 
+    public static float GetFloat(DataPrefix prefix, string key, float defvalue = 0f) {
+        Hashtable subdata = LoadData(prefix);
+        float value = defvalue;
+        // Same caching as GetInt. Values loaded from json come back as double or long, so they are
+        // converted directly with the invariant culture instead of going through ToString, which
+        // would use the local decimal separator.
+        if(subdata.ContainsKey(key)) {
+            value = System.Convert.ToSingle(subdata[key], CultureInfo.InvariantCulture);
+        }
+        else {
+            subdata[key] = value;
+        }
+        return value;
+    }
+
+    public static void SetFloat(DataPrefix prefix, string key, float value, bool force = false) {
+        Hashtable subdata = LoadData(prefix);
+        // Approximate comparison, since a value reloaded from the file may differ in the last bits.
+        if(!force) {
+            float current = GameData.GetFloat(prefix, key);
+            if(Mathf.Approximately(value, current)) { return; }
+        }
+        subdata[key] = value;
+        SaveData(prefix, true);
+    }
+
     public static void SetString(DataPrefix prefix, string key, string value, bool force = false) {
         Hashtable subdata = LoadData(prefix);
         if(!force) {
